The debug login box always masks what is typed as asterisks, so a mistyped password can't be spotted before pressing OK. Users want an optional way to reveal the typed characters in the dialog, off by default, without changing what the caller reads afterwards.

The dialog has one input, txtDebugPassword, whose PasswordChar is set to '*' in InitializeComponent. Nothing else on the form touches it, so every character is always drawn as an asterisk. The caller reads txtDebugPassword.Text after the dialog closes and compares it to a fixed value. A single typo leads to a rejected login with no chance to see what went wrong. The fix belongs in this form, because the masking is decided here.

I want a "Show" checkbox that switches the mask off while it is ticked and back on when it is cleared. Its CheckedChanged handler sets PasswordChar to '\0' or back to '*'. That matches the way the form already masks, through PasswordChar, rather than switching to UseSystemPasswordChar, which would change the look of the masked state too. The checkbox starts unticked, so the dialog opens exactly as it does today.

The layout leaves room at the left of the buttons, under the label: the label spans x 12 to 82 and OK starts at x 89. A checkbox at (12, 49), sized 70 by 20, sits there without moving the buttons or resizing the form. I give it TabIndex 3 so the existing tab order of box, OK and Cancel stays the same. I also have to fix the doc comment on txtDebugPassword, which says the box always shows asterisks.

Text is never touched, only how it is drawn. So the caller's comparison and the test helper that assigns txtDebugPassword.Text keep working unchanged. For example, typing "abc" shows "***" today. With the new box ticked it shows "abc", and it goes back to "***" when cleared; Text is "abc" in every case. A test should pin down that PasswordChar is '*' on open, becomes '\0' when the box is ticked and is '*' again when cleared, and that Text is unaffected throughout.

@@ -12,15 +12,21 @@
 		private System.Windows.Forms.Label lblPassword;
 		/// <summary>
 		/// Public so the caller can read what was typed once the dialog closes; the box shows each
-		/// typed character as an asterisk.
+		/// typed character as an asterisk unless the Show box is ticked.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtDebugPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		public frmDebugLogin()
 		{
 			InitializeComponent();
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtDebugPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
 		}
 
 		private void InitializeComponent()
@@ -29,6 +35,7 @@
 			this.txtDebugPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblPassword
@@ -64,6 +71,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(12, 49);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(70, 20);
+			this.chkShowPassword.TabIndex = 3;
+			this.chkShowPassword.Text = "Show";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// frmDebugLogin
 			// 
 			this.AcceptButton = this.btnOK;
@@ -73,6 +89,7 @@
 			this.Controls.Add(this.txtDebugPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkShowPassword);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
